The image utilities can recognise a stream's format and read its pixel size for PNG, JPEG and BMP, but not for GIF. Code that has to judge an image's size before loading it therefore has nothing to ask when the data is a GIF. Please offer the same signature check and size lookup for both GIF versions, 87a and 89a, leaving results for the existing formats unchanged.

The header comment states the scope of this class plainly: sizes come straight from the raw bytes for PNG, JPEG and BMP, along with a format signature check. GIF is absent, although its header is as easy to read as the BMP one. The size analyzer that uses these helpers tries BMP, then JPEG, then PNG, and asks for the dimension of whichever matches, so a GIF probably falls through all three without a size. That caller needs its own GIF branch later; what I can supply here is the pair of methods it would call, `GifCompatible` and `GetGifDimension`.

A GIF starts with six ASCII bytes, either GIF87a or GIF89a, followed by the logical screen width and height as two unsigned 16-bit values, low byte first. The versions differ only in the fifth signature byte, so I compare against the 89a bytes and also accept 55 at index 4. Checking only the first three letters would be shorter, but it would accept data that is neither version and then report a size from arbitrary bytes.

For the size I position the stream at byte 6 and make one `ReadInt32` call with the default flag, which should keep the bytes in stream order. The width is then in the low half and the height in the high half. I prefer that to another 16-bit helper, and `ReadLittleEndianInt16` is unsuitable anyway: despite its name it is used for the JPEG fields, which are stored high byte first, and its result is signed. Masking both halves matters, because a height above 32767 sets the sign bit of the packed value and a plain right shift would give a negative number. This assumes a little-endian machine, as the BMP reader probably does too.

Take the bytes 71, 73, 70, 56, 57, 97, 64, 1, 240, 0. Today no method here identifies them as a GIF or reads their size as one. With the new pair, the signature check returns true and the packed value is 0x00F00140, which gives 320 by 240. If the last two bytes are 64 and 156 instead, the height comes out as 40000 rather than a negative value. Changing the fifth byte from 57 to 55 still passes the check, while 56 there returns false.

The reported size is that of the logical screen, not of an individual frame, and I want a comment to say so. A stream cut off within the four size bytes should give zero for both, since the header comment says the byte helpers return 0 in that case. Tests should pin both versions, a wrong fifth byte, a height above 32767, a truncated header and a null stream. The header comment has to name GIF as well.

@@ -1,6 +1,6 @@
 /*
- * Reads an image's pixel size straight from the raw stream bytes for PNG, JPEG and BMP, and checks
- * a stream's format signature. Every public method first requires a stream that is non-null,
+ * Reads an image's pixel size straight from the raw stream bytes for PNG, JPEG, BMP and GIF, and
+ * checks a stream's format signature. Every public method first requires a stream that is non-null,
  * seekable and readable, and otherwise returns Size.Empty or false. The size readers move the
  * stream position and leave it where reading stopped, so the stream must be rewound, for example
  * with ResetImageStreamPosition, before it is read from the start again. The byte helpers return 0
@@ -80,6 +80,39 @@
 			return new Size(width, height);
 		}
 
+		public static Size GetGifDimension(Stream stream)
+		{
+			if (!IsStreamValid(stream))
+			{
+				return Size.Empty;
+			}
+			// The logical screen width and height are two unsigned 16-bit values starting at byte 6,
+			// low byte first. They are read together: width in the low half, height in the high half.
+			stream.Position = 6L;
+			int packedSize = ReadInt32(stream);
+			return new Size(packedSize & 0xFFFF, (packedSize >> 16) & 0xFFFF);
+		}
+
+		public static bool GifCompatible(Stream stream)
+		{
+			if (!IsStreamValid(stream))
+			{
+				return false;
+			}
+			stream.Seek(0L, SeekOrigin.Begin);
+			// "GIF89a"; the older "GIF87a" differs only in the byte at index 4.
+			byte[] gifSignature = new byte[6] { 71, 73, 70, 56, 57, 97 };
+			for (int i = 0; i < gifSignature.Length; i++)
+			{
+				int value = stream.ReadByte();
+				if (value != gifSignature[i] && !(i == 4 && value == 55))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public static bool BmpCompatible(Stream stream)
 		{
 			if (!IsStreamValid(stream))
